The PDF417 encoder always separates barcode rows with CRLF. Callers that drop the text into something expecting a different line break, such as a plain LF for a text box, a report field or a Unix tool, have to rewrite the result afterwards. The native encoder already accepts the row separator as an argument, but this wrapper always passes CRLF. Both the full and the compact encoders should let the caller choose the row separator. Calls that do not choose one must keep producing exactly today's CRLF-separated text.

Both public methods do the same thing. They assert unmanaged-code permission, call DllImport_PDF417Encode2 with fullPDF set to 1 or 0, and copy the result out through DllImport_PDF417ResultGetBarcodeString. Then they free the handle and return either the text or "ERROR". The last argument of the copy call is the end-of-line string, and both methods hard-code it as the literal "\r\n". The native side is already built to take a caller-chosen separator. The wrapper just never gives callers a way to supply one.

The gap matters because this text is meant to be set in a barcode font and placed somewhere. Many destinations want "\n", or a different break entirely. Today a caller has to do its own Replace("\r\n", ...) on the output. That means a second pass over the whole string, an extra allocation, and an assumption about how the wrapper formats rows. The caller should not need to know that detail.

I'll add a second overload of each method that takes a trailing String rowSeparator. The existing six-argument signatures stay exactly as they are and forward to the new overloads with a public constant holding "\r\n". The new overloads keep the current bodies, and only the separator argument of the copy call changes. I'm using explicit overloads instead of an optional parameter because the method signatures compiled into existing callers must stay intact. The usual calls, such as PDF417Encode(args[0], 0, 0, 2, 0.5, 3) and PDF417CompactEncode("Compact", 0, 3, 2, 0.5, 3), still bind to the six-argument versions and get CRLF. I'm also rejecting a static settable separator. It would be process-wide state that one report could change under another, and it would not be safe when encodes run concurrently.

A null separator falls back to the default through rowSeparator ?? DefaultRowSeparator at the point of the native call. Passing null through would marshal as a null pointer, and I don't want the native encoder's handling of that to decide the outcome. Any other string, including multi-character ones, goes straight to the native function. Formatting the separator is the encoder's job, and it already takes it as a parameter.

The permission assert stays inside the methods that actually make the P/Invoke calls. The six-argument methods now only forward, so they no longer call Assert themselves. That is fine, because the assert in the called overload covers its own native calls until it returns. The zero-handle check and the handle release are unchanged. The check still returns "ERROR" before anything is allocated, and the destroy call still runs before the copy result is examined. So for empty input such as PDF417Encode("", 0, 0, 2, 0.5, 3), the result is still "ERROR" whatever separator is passed.

One edge case concerns the buffer. Capacity and maxSize stay at 8096. A longer separator adds its extra length to every row boundary, so a very large symbol with a long separator could probably exceed the buffer sooner than with CRLF. In that case the copy call likely returns a non-positive value and the method returns "ERROR", just as it would for an oversized CRLF result today. I'm not changing that limit here, because it would be a separate decision.

Some comments become false and need updating. The file header says the text comes out "with CRLF row breaks" and that "the two methods" differ only in fullPDF. Now CRLF is the default, there are full and compact pairs, and the short overloads forward. The compact method's comment that it passes 0 where PDF417Encode passes 1 still holds for the new overload. I'll put summaries on the new methods and the constant so the null fallback is documented where callers will see it.

Here are two examples. Today, PDF417Encode("Hello, PDF417", 0, 0, 2, 0.5, 3) returns rows joined by "\r\n", and after the change it returns the identical string, because it forwards with "\r\n". The new call PDF417Encode("Hello, PDF417", 0, 0, 2, 0.5, 3, "\n") returns the same rows joined by a bare "\n" and contains no '\r'. Passing null as the separator gives the same result as the six-argument call.

Tests should pin these cases down. The six-argument output must equal the seven-argument output with "\r\n" and with null, for both full and compact. The "\n" variant must contain no '\r'. Splitting the "\n" output on '\n' and the default output on "\r\n" must give the same rows. Empty data must still produce "ERROR" through the new overloads. The existing check comparing the first '\r' position in compact and full output keeps working, because those calls keep CRLF.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native PDF417 font encoder: each public method asserts unmanaged-code permission, gets
- * an encode-result handle from the native library, copies the barcode text out with CRLF row
- * breaks, frees the handle, and returns the text or "ERROR". The two methods differ only in the
- * fullPDF flag, 1 or 0.
+ * Wraps a native PDF417 font encoder: each encoding method asserts unmanaged-code permission, gets
+ * an encode-result handle from the native library, copies the barcode text out with a row
+ * separator (CRLF unless the caller passes another), frees the handle, and returns the text or
+ * "ERROR". The full and compact methods differ only in the fullPDF flag, 1 or 0; the overloads
+ * without a row separator forward with CRLF.
  */
 using System;
 using System.Text;
@@ -33,7 +34,23 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Row separator used by the overloads that take none, and in place of a null separator.
+        /// </summary>
+        public const String DefaultRowSeparator = "\r\n";
+
+        /// <summary>
+        /// Encodes as full PDF417 with CRLF between rows.
+        /// </summary>
         public static String PDF417Encode(String strDataToEncode, int numRows, int numCols, int securityLevel, System.Double aspectRatio, System.Double yHeight)
+        {
+            return PDF417Encode(strDataToEncode, numRows, numCols, securityLevel, aspectRatio, yHeight, DefaultRowSeparator);
+        }
+
+        /// <summary>
+        /// Encodes as full PDF417, putting rowSeparator between rows; null means CRLF.
+        /// </summary>
+        public static String PDF417Encode(String strDataToEncode, int numRows, int numCols, int securityLevel, System.Double aspectRatio, System.Double yHeight, String rowSeparator)
         {
             System.Security.Permissions.SecurityPermission perm = new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode);
             // Lets the P/Invoke calls below run even when callers higher on the stack lack
@@ -48,7 +65,7 @@
             // Buffer capacity and maxSize are kept equal; maxSize is passed by ref.
             StringBuilder sb = new StringBuilder(8096);
             int maxSize = 8096;
-            int returnValue = DllImport_PDF417ResultGetBarcodeString(result, sb, ref maxSize, "\r\n");
+            int returnValue = DllImport_PDF417ResultGetBarcodeString(result, sb, ref maxSize, rowSeparator ?? DefaultRowSeparator);
 
             // The handle is freed before the copy result is checked, so it is released on both
             // outcomes.
@@ -57,7 +74,18 @@
             return returnValue <= 0 ? "ERROR" : sb.ToString();
         }
 
+        /// <summary>
+        /// Encodes as compact PDF417 with CRLF between rows.
+        /// </summary>
         public static String PDF417CompactEncode(String strDataToEncode, int numRows, int numCols, int securityLevel, System.Double aspectRatio, System.Double yHeight)
+        {
+            return PDF417CompactEncode(strDataToEncode, numRows, numCols, securityLevel, aspectRatio, yHeight, DefaultRowSeparator);
+        }
+
+        /// <summary>
+        /// Encodes as compact PDF417, putting rowSeparator between rows; null means CRLF.
+        /// </summary>
+        public static String PDF417CompactEncode(String strDataToEncode, int numRows, int numCols, int securityLevel, System.Double aspectRatio, System.Double yHeight, String rowSeparator)
         {
             System.Security.Permissions.SecurityPermission perm = new System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode);
             perm.Assert();
@@ -69,7 +97,7 @@
 
             StringBuilder sb = new StringBuilder(8096);
             int maxSize = 8096;
-            int returnValue = DllImport_PDF417ResultGetBarcodeString(result, sb, ref maxSize, "\r\n");
+            int returnValue = DllImport_PDF417ResultGetBarcodeString(result, sb, ref maxSize, rowSeparator ?? DefaultRowSeparator);
 
             DllImport_DestroyPDF417EncodeResult(result);
 
